The image export always puts its picture at the same spot on the sheet and always at the picture's own size. A report sheet laid out differently cannot use it, and a large snapshot can run over the cells below and beside its slot. Callers should be able to say which block of cells the picture goes in, and whether it is stretched to fill that block or keeps its own size from the block's top-left cell. A block that is impossible on an .xls sheet should be refused with an exception the caller sees. Existing calls must give the same result as today.

The picture's position is fixed inside ExportImageToExcel. The anchor is built with literal numbers, from column 0, row 14 to column 7, row 30, and the method takes only a file name, a sheet name and the bitmap. A caller can choose the sheet but has no say over where on that sheet the picture lands. That suits one report layout and no other.

The size is fixed in a less obvious way. The anchor names an end cell, but picture.Resize() runs right after CreatePicture and sets the picture back to its own size, starting from the top-left cell. So column 7 and row 30 do not limit anything in the finished sheet. A snapshot taken from a large window covers whatever lies past that block, and a small one leaves part of it empty. The end cell looks like a boundary and does not act as one.

I want one value that describes the block and says whether the picture fills it. Five loose arguments on the export method would work, but four of them are bare numbers that are easy to swap at a call site. A small class, ExcelPictureArea, names them and gives the checks a natural home. It sits beside ThreadTransferType, which is already a small holder in this file, so the shape is familiar here.

The checks matter because of how the export treats errors. Any failure that reaches the method's outer catch is logged and swallowed, so a bad block detected inside the method would show up only as a log entry and a missing picture. If the constructor of the area refuses it, the exception is raised while the caller is preparing the arguments, before the export starts and before the file is touched. The export's habit of logging stays as it is, because changing that is a separate decision.

For filling the block I simply leave out the Resize call. With zero offsets the anchor already runs from the top-left corner of the first cell to the top-left corner of the end cell, so the picture takes exactly that space. The alternative is to work out a scale factor and pass it to a resize, which would need column widths and row heights, and would probably depend on how the NPOI version in use measures them. The price of the simple way is that the proportions follow the block rather than the image. I state that in the class comment, so whoever picks the block can shape it accordingly.

Because the end cell is exclusive, I name the properties EndColumn and EndRow rather than calling them last. For the same reason the end must be strictly greater than the start in both directions: equal values would give a picture with no width or no height. The outer limits are those of the .xls format, column index 255 and row index 65535, and negative starts are refused as well. The column values stay short, since the present anchor call already casts its columns to short.

The three-argument method stays and passes the block 0, 14, 7, 30 with filling switched off. The certificate export in iPGC2Instrument calls it with the sheet name "Certificate", and it has to keep compiling and producing the same sheet. Under the present lines that call anchors at column 0, row 14 and then resizes. Under the new ones it reaches the same constructor with the same eight numbers and still resizes, so the picture does not move or change size.

Now take a caller who wants the chart in columns 1 to 5 and rows 20 to 39. Today there is no way to ask for it, and the picture goes to column 0, row 14. With the area 1, 20, 6, 40 and filling on, the anchor runs from column 1, row 20 to column 6, row 40 and the resize is skipped, so the picture ends exactly at that edge. With filling off it starts at the same cell and keeps its own size. An area of 3, 10, 3, 20 raises an ArgumentException at construction, because it has no width.

The comment picture that the export later puts on the report template sheet is a separate step, and the chosen block has no bearing on it. I say so in the comment of the new overload, since someone passing an area could otherwise expect both pictures to follow it. The anchor comment and the file's opening description also need to match the new behaviour.

A test should export into a small workbook, reopen it and read the anchor back. For the three-argument call it should pin the start at column 0, row 14. With filling on it should pin all four cell numbers, using an image whose own size clearly differs from the block, so that a stray resize would be caught. The constructor deserves cases for a negative start, equal columns, equal rows, column 256 and row 65536, each expecting an ArgumentException, along with 255 and 65535 as accepted end values.

@@ -4,6 +4,7 @@
  * sheet and rewrites the file. It then reopens the file through an Excel application wrapper, adds
  * the same image as a comment picture on the report template sheet, and writes the file again. The
  * two private helpers turn the BitmapSource into a GDI+ bitmap and then into BMP bytes.
+ * ExcelPictureArea describes the block of cells in which the exported picture is placed.
  * ThreadTransferType is a small holder for a description path and a PDF flag.
  */
 using NPOI.HSSF.UserModel;
@@ -49,6 +50,17 @@
         /// </summary>
         public void ExportImageToExcel(string fileName, string sheetName, System.Windows.Media.Imaging.BitmapSource snapShotPressure)
         {
+            // The picture starts at column 0, row 14 and keeps its own size.
+            ExportImageToExcel(fileName, sheetName, snapShotPressure, new ExcelPictureArea(0, 14, 7, 30, false));
+        }
+
+        /// <summary>
+        /// Does the same export, with the picture on sheetName placed in the given area. The area
+        /// has no effect on the comment picture of the report template sheet. Errors are logged and
+        /// swallowed here too.
+        /// </summary>
+        public void ExportImageToExcel(string fileName, string sheetName, System.Windows.Media.Imaging.BitmapSource snapShotPressure, ExcelPictureArea area)
+        {
             try
             {
                 HSSFWorkbook hssfworkbook;
@@ -64,10 +76,10 @@
 
                 byte[] bytes = GetByteFromBitmap(GetBitmapFromBitmapSource(snapShotPressure));
                 HSSFClientAnchor anchor = null;
-                // Anchors the picture from column 0, row 14 to column 7, row 30, with zero
-                // offsets. Resize below then sets the picture back to its own size, starting from
-                // that top-left cell.
-                anchor = new HSSFClientAnchor(0, 0, 0, 0, (short)0, 14, (short)7, 30);
+                // Anchors the picture from the first cell of the area to its end cell, with zero
+                // offsets. Unless the picture has to fill the area, Resize below then sets it back
+                // to its own size, starting from that top-left cell.
+                anchor = new HSSFClientAnchor(0, 0, 0, 0, area.FirstColumn, area.FirstRow, area.EndColumn, area.EndRow);
                 anchor.AnchorType = AnchorType.MoveAndResize;
 
                 int pictureIndex = 0;
@@ -87,7 +99,10 @@
                     }
                 }
                 HSSFPicture picture = (HSSFPicture)drawing.CreatePicture(anchor, pictureIndex);
-                picture.Resize();
+                if (!area.FillArea)
+                {
+                    picture.Resize();
+                }
 
                 //当报告报表中含有图表时
                 System.IO.File.Delete(fileName);
@@ -172,6 +187,40 @@
     }
 
     /// <summary>
+    /// The block of cells for an exported picture. All indexes are zero-based, and the picture area
+    /// stops at the top-left corner of the end cell. With FillArea the picture is stretched to the
+    /// block, so its proportions follow the block. Otherwise it keeps its own size and only the
+    /// first cell matters.
+    /// </summary>
+    public class ExcelPictureArea
+    {
+        public short FirstColumn { get; private set; }
+        public int FirstRow { get; private set; }
+        public short EndColumn { get; private set; }
+        public int EndRow { get; private set; }
+        public bool FillArea { get; private set; }
+
+        public ExcelPictureArea(short firstColumn, int firstRow, short endColumn, int endRow, bool fillArea)
+        {
+            // An .xls sheet ends at column index 255 and row index 65535.
+            if (firstColumn < 0 || firstRow < 0 || endColumn > 255 || endRow > 65535)
+            {
+                throw new ArgumentException("The picture area lies outside an .xls sheet.");
+            }
+            if (endColumn <= firstColumn || endRow <= firstRow)
+            {
+                throw new ArgumentException("The picture area must end after its first column and row.");
+            }
+
+            FirstColumn = firstColumn;
+            FirstRow = firstRow;
+            EndColumn = endColumn;
+            EndRow = endRow;
+            FillArea = fillArea;
+        }
+    }
+
+    /// <summary>
     /// A plain holder that pairs a description path with a flag saying whether the output is a PDF.
     /// </summary>
     public class ThreadTransferType
